Annotating an elbow whose two connectors run in line, or which has only one connector, goes wrong: the first is given dimension boxes with no valid orientation, the second throws. Neither has an angle to dimension, so both should be left without an annotation, while bent elbows stay as they are.

For each connector the code picks the first other connector, crosses the two unit directions to get the bend plane normal, and crosses that normal with the current direction to get the in-plane perpendicular. Both steps assume that there is a second connector and that the two directions span a plane. With one connector, First has nothing to return and throws InvalidOperationException. With directions that are parallel or opposite, the cross product has no length, Normalize cannot make a unit vector of it, and the perpendicular derived from it is empty as well.

Take (1,0,0) and (-1,0,0). The cross is (0,0,0), so _dimensionFamilyDir and _perpDimensionBoxNormal are both (0,0,0) today, and the box orientation rests on two zero axes. Under the new lines the zero length is seen before normalising and the method hands back an empty list. For (1,0,0) and (0,1,0) the cross is (0,0,1) before and after, and the perpendicular is still (0,1,0), so a real bend gets the same axes as now.

An empty list fits the rule the class already states: anything other than two references makes setReferences return null, and PlaceAnnotation stops before an arc is built. That is why I prefer it to catching an exception or inventing a fallback normal, which would give a box a direction the elbow does not have. I also don't want to skip just the offending connector, because the remaining boxes could then still add up to two references and produce a dimension for the wrong pair. I use IsZeroLength rather than comparing with exact zero, since connector directions probably carry rounding noise.

With two connectors the check is symmetric, so it already triggers on the first one, before any box is created. The comment saying that First throws becomes false and has to change, and the header should mention the new outcome. Tests should pin down three cases: opposite directions and a single connector each give no annotation and no exception, and a right-angle elbow keeps its normal and perpendicular.

@@ -3,7 +3,8 @@
  * bases, the outward direction and the radius. This class turns them into an arc around the elbow
  * centre, and gets the two references by placing one angular dimension box on each connector and
  * reading the boxes' references back. If the boxes yield anything other than two references,
- * setReferences returns null and PlaceAnnotation stops before any arc is built.
+ * setReferences returns null and PlaceAnnotation stops before any arc is built. An elbow with no
+ * angle to measure (connectors in line, or only one connector) ends the same way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -73,13 +74,21 @@
             {
                 XYZ _currentConnectorDirection = _currentConnector.Direction.Normalize();
                 // Takes the first connector that is not the current one, which is the opposite end
-                // when the elbow has two; if no other connector exists, First throws.
-                var _otherConnectorDir = ElementToAnnotate.ConnectorDatas.Where(x => x != _currentConnector).First().VectorDirection.AsXYZ().Normalize();
+                // when the elbow has two; without another connector there is no angle to dimension.
+                var _otherConnector = ElementToAnnotate.ConnectorDatas.Where(x => x != _currentConnector).FirstOrDefault();
+                if (_otherConnector == null)
+                    return new List<DimensionBox_AngularDims>();
+
+                var _otherConnectorDir = _otherConnector.VectorDirection.AsXYZ().Normalize();
 
                 // The cross of the two connector directions is normal to the bend plane, e.g.
-                // (1,0,0) × (0,1,0) = (0,0,1); it has no length when the directions are parallel
-                // or opposite.
-                XYZ _dimensionFamilyDir = _currentConnectorDirection.CrossProduct(_otherConnectorDir).Normalize();
+                // (1,0,0) × (0,1,0) = (0,0,1). It has no length when the directions are parallel
+                // or opposite: then there is no bend, and no basis to orient a box with.
+                XYZ _bendPlaneNormal = _currentConnectorDirection.CrossProduct(_otherConnectorDir);
+                if (_bendPlaneNormal.IsZeroLength())
+                    return new List<DimensionBox_AngularDims>();
+
+                XYZ _dimensionFamilyDir = _bendPlaneNormal.Normalize();
                 // Crossing that normal with the connector direction gives the in-plane
                 // perpendicular to the connector: (0,0,1) × (1,0,0) = (0,1,0).
                 XYZ _perpDimensionBoxNormal = _dimensionFamilyDir.CrossProduct(_currentConnectorDirection).Normalize();
